The device settings model keeps three serial settings twice, once in a default form and once in a 485 form: the communication mode, the no-person communication mode and the serial output. Any code that handles a chosen port has to pick the right pair of fields by hand for each one. It is easy to read the 485 type with the default content, or to update only half of a pair. Callers need one way to read or write each of these settings for a given channel, always as a matching type-and-content pair. The JSON shape of the response must stay exactly as it is.

The Data class is a flat bag of auto-properties whose names follow the device's JSON. Three settings come in parallel pairs. The first is comModType with comModContent, beside comModType485 with comModContent485. The second is recNoPerComModeType with recNoPerComModeContent, beside the same two names ending in 485. The third is serialOutMode with serialOutContent, beside serialOutMode485 with serialOutContent485. The summaries on those fields already say they form parallel pairs, but nothing in the class does anything with that. It holds values only.

So whatever reads or writes these settings must branch on the port itself, once per setting and once per half of each pair. Nothing ties comModType485 to comModContent485 except the suffix on the name. A caller that picks the 485 type and the default content compiles cleanly and sends a mismatched pair to the device. The same goes for a caller that sets comModType485 and forgets the content. This weakness comes straight from the shape of the class. The fix belongs here, where the pairing is already documented.

I don't want to touch the properties. Their names are the wire format, and the server and any saved responses depend on them. Renaming them, or folding each pair into a nested object, would change the JSON. So the new behaviour has to live in members that a serializer ignores, which means methods rather than extra properties. A read-only property such as a computed pair would be written out on serialization by most JSON libraries, and that would quietly change the output. Methods avoid this.

The channel needs a name. A bool parameter like use485 would work, but a call such as GetComMod(true) says nothing at the call site. An enum with two members, Default and Rs485, reads clearly and leaves room to reject a bad value. I nest it in YFF next to the other nested types, so it lives in the same scope as Data and Root. I do not use it for the baud-rate fields. Those are split as 232 and 485, not as default and 485, and I would be guessing if I treated 232 as the default channel.

For the return value I want the type and content to travel together, because that is the whole point. A small nested class holding an int Type and a string Content does this. Its constructor takes both and its setters are private, so a caller can't take half a pair and change it. I use PascalCase for its members because it is never bound to JSON. The lowercase names in Data exist only to match the device's keys. The mode field of serialOut goes into the same Type slot. The summary on the new class says a type or mode code, so that reuse is not surprising.

Each setting gets a getter and a setter that take the channel. The getter returns a new pair built from the chosen two properties. The setter assigns both properties of the chosen channel in one call, so nobody can update only half. I place each pair of methods right after the four properties it covers. Then a reader sees the fields and their accessor together, and the summary comment above the group can name the methods. Putting all six methods at the end of the class would separate them from the comments that explain the pairing.

All six methods route the channel through one private static check. It throws ArgumentOutOfRangeException for any value other than the two members, and otherwise returns the channel so the branch can use it inline. Without the check, a value cast from an int, such as (SerialChannel)5, would fall into the else branch and silently act on the default fields. The exception needs System, which the file does not import yet, so the using list gains that namespace next to System.Collections.Generic. I pass the parameter name as a string literal rather than nameof, to stay within the plainest syntax the file already uses.

Here is a concrete case. Take a Data whose comModType is 1, comModContent is "A", comModType485 is 2 and comModContent485 is "B". Today a caller handling the 485 port writes its own conditional for each of the two fields. If it copies the wrong line it gets 2 with "A". With the new members, GetComMod(SerialChannel.Rs485) returns a pair whose Type is 2 and whose Content is "B". GetComMod(SerialChannel.Default) returns 1 with "A". No combination that mixes the two can come out of the getter.

For writing, take the same object and call SetRecNoPerComMode(SerialChannel.Rs485, 3, "C"). That sets recNoPerComModeType485 to 3 and recNoPerComModeContent485 to "C". recNoPerComModeType and recNoPerComModeContent keep whatever they held. Serializing the object afterwards gives the same keys as before, with only those two values changed. Calling SetSerialOut((SerialChannel)7, 0, null) throws before any field is touched, so a bad argument cannot leave a half-written pair.

Null content is not an error. Every Content property is a plain string that may already be null after deserializing a response that omits it. The getter passes that null through in the pair, and the setter accepts null just as the property setter does. Adding a null rule here would reject data the class accepts today. Likewise I don't check the type codes, because the file says nothing about what values are allowed.

Several comments need mending. The file header says the types hold values only. That stops being true, so it should say the classes also carry channel accessors for the paired serial settings, while the meaning of the codes still rests with the reader. The three group summaries for comMod, recNoPer and serialOut each gain a sentence naming the accessor pair. The recNoPer summary also says it matches the comMod split above, and that stays true.

Existing code keeps working unchanged. Every property keeps its name, type and accessors. The only new public surface is the enum, the pair class and the six methods. Nothing that reads comModType485 directly today sees any difference. The Root class and SwitchPlanItem are outside this purpose and stay as they are.

A test should deserialize or build a Data with distinct values in all twelve properties involved. It should then check that each getter returns the matching type and content for both channels. It should check that each setter changes exactly the two properties of its channel and leaves the other two as they were. It should confirm that an out-of-range channel throws from both a getter and a setter, with the fields unchanged after the setter throws. Finally, a round trip through the project's JSON serializer should show the same set of keys as before, which proves the new members add nothing to the wire format.

@@ -3,9 +3,11 @@
  * string and one Data object holding the settings. Most output behaviors come as an int Type
  * chosen together with a string Content, and several are split into a default form and a 485 form.
  * switchPlan lists scheduled switch slots, each with a week, a period and a list of time strings.
- * The types hold values only, so any meaning of the integer codes rests with whatever reads or
- * writes them.
+ * The types hold values plus channel accessors for the settings that come in a default and a 485
+ * form, which read or write each Type and Content pair together. Any meaning of the integer codes
+ * still rests with whatever reads or writes them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model.torvoZa
@@ -13,6 +15,31 @@
     public class YFF
     {
         /// <summary>
+        /// Selects the default form or the 485 form of a setting that Data holds in both.
+        /// </summary>
+        public enum SerialChannel
+        {
+            Default,
+            Rs485
+        }
+
+        /// <summary>
+        /// A type or mode code read together with its matching Content string, so the two halves
+        /// of a pair cannot come from different channels.
+        /// </summary>
+        public class TypedContent
+        {
+            public TypedContent(int type, string content)
+            {
+                Type = type;
+                Content = content;
+            }
+
+            public int Type { get; private set; }
+            public string Content { get; private set; }
+        }
+
+        /// <summary>
         /// One entry of switchPlan. time is a list of plain strings, so its format is not checked
         /// here.
         /// </summary>
@@ -39,11 +66,34 @@
             public int baudRateModeType485 { get; set; }
             /// <summary>
             /// comModContent pairs with comModType, and the two 485 fields form a parallel pair.
+            /// GetComMod and SetComMod read and write either pair by channel.
             /// </summary>
             public string comModContent { get; set; }
             public string comModContent485 { get; set; }
             public int comModType { get; set; }
             public int comModType485 { get; set; }
+
+            public TypedContent GetComMod(SerialChannel channel)
+            {
+                return CheckChannel(channel) == SerialChannel.Rs485
+                    ? new TypedContent(comModType485, comModContent485)
+                    : new TypedContent(comModType, comModContent);
+            }
+
+            public void SetComMod(SerialChannel channel, int type, string content)
+            {
+                if (CheckChannel(channel) == SerialChannel.Rs485)
+                {
+                    comModType485 = type;
+                    comModContent485 = content;
+                }
+                else
+                {
+                    comModType = type;
+                    comModContent = content;
+                }
+            }
+
             public string companyName { get; set; }
             public int delayTimeForCloseDoor { get; set; }
             public int delayTimeForOpenDoor { get; set; }
@@ -82,11 +132,34 @@
             public int recModeIdcardScene { get; set; }
             /// <summary>
             /// recNoPer has both a default and a 485 serial pair, matching the comMod split above.
+            /// GetRecNoPerComMode and SetRecNoPerComMode read and write either pair by channel.
             /// </summary>
             public string recNoPerComModeContent { get; set; }
             public string recNoPerComModeContent485 { get; set; }
             public int recNoPerComModeType { get; set; }
             public int recNoPerComModeType485 { get; set; }
+
+            public TypedContent GetRecNoPerComMode(SerialChannel channel)
+            {
+                return CheckChannel(channel) == SerialChannel.Rs485
+                    ? new TypedContent(recNoPerComModeType485, recNoPerComModeContent485)
+                    : new TypedContent(recNoPerComModeType, recNoPerComModeContent);
+            }
+
+            public void SetRecNoPerComMode(SerialChannel channel, int type, string content)
+            {
+                if (CheckChannel(channel) == SerialChannel.Rs485)
+                {
+                    recNoPerComModeType485 = type;
+                    recNoPerComModeContent485 = content;
+                }
+                else
+                {
+                    recNoPerComModeType = type;
+                    recNoPerComModeContent = content;
+                }
+            }
+
             public string recNoPerDisplayText1Content { get; set; }
             public int recNoPerDisplayText1Type { get; set; }
             public string recNoPerDisplayText2Content { get; set; }
@@ -114,12 +187,35 @@
             public int screenSaverTime { get; set; }
             /// <summary>
             /// serialOut also splits into a default and a 485 variant, each with its own mode and
-            /// content.
+            /// content. GetSerialOut and SetSerialOut read and write either variant by channel,
+            /// with the mode carried as the Type of the pair.
             /// </summary>
             public string serialOutContent { get; set; }
             public string serialOutContent485 { get; set; }
             public int serialOutMode { get; set; }
             public int serialOutMode485 { get; set; }
+
+            public TypedContent GetSerialOut(SerialChannel channel)
+            {
+                return CheckChannel(channel) == SerialChannel.Rs485
+                    ? new TypedContent(serialOutMode485, serialOutContent485)
+                    : new TypedContent(serialOutMode, serialOutContent);
+            }
+
+            public void SetSerialOut(SerialChannel channel, int mode, string content)
+            {
+                if (CheckChannel(channel) == SerialChannel.Rs485)
+                {
+                    serialOutMode485 = mode;
+                    serialOutContent485 = content;
+                }
+                else
+                {
+                    serialOutMode = mode;
+                    serialOutContent = content;
+                }
+            }
+
             public int showDeviceKey { get; set; }
             public int showDeviceVersion { get; set; }
             public int showIp { get; set; }
@@ -137,6 +233,19 @@
             public int ttsModType { get; set; }
             public int wgInputContentType { get; set; }
             public int wgInputType { get; set; }
+
+            /// <summary>
+            /// Rejects channel values outside the enum, so a bad cast never falls through to the
+            /// default fields.
+            /// </summary>
+            private static SerialChannel CheckChannel(SerialChannel channel)
+            {
+                if (channel != SerialChannel.Default && channel != SerialChannel.Rs485)
+                {
+                    throw new ArgumentOutOfRangeException("channel");
+                }
+                return channel;
+            }
         }
 
         public class Root
